Holding a direction on the d-pad moves the cell selection only once, so crossing several cells takes one separate press per cell, which is slow and tiring. Keep the single step on a press, but when a direction stays held for a moment, let the selection keep stepping at a steady pace until it is let go. A quick tap must still move exactly one cell.

At the end of its input handling, Update asks four pressed tests, one per d-pad direction, and each compares the current pad state with the previous one. As the comment there says, a press gives one call and holding gives nothing more. With 16 per frame from game.timeLastFrame, holding up for about a second yields a single SelectCellUp, so moving five cells means five presses. What is missing is a sense of how long the d-pad has been held.

The pressed tests already describe a fresh press well, so I would rather keep them than add a second condition to each of the four ifs. When a repeat is due, I hand them an empty GamePadState in place of the previous state. Every button in an empty state is released, so any direction held now counts as newly pressed and moves once. Only the d-pad tests get this substitute; PreGamePadStates itself is untouched, so nothing else that reads it sees a repeat. One countdown is enough for all four directions, because any change in the d-pad as a whole restarts it.

For the timing I use a delay of 400 and then an interval of 150, measured with game.timeLastFrame, which is probably in milliseconds. The 400 matches timeSinceNudgeTimeLimit, but I give the d-pad its own fields so that tuning the stick does not alter cell selection. At 16 per frame, the press moves one cell at once, the countdown reaches 0 on the 25th frame after it, and further moves follow every 10 frames, since 150 minus 160 is the first value not above 0. Holding up for 60 frames after the press therefore gives calls at frames 0, 25, 35, 45 and 55, five instead of one. A tap of six frames still gives one.

The edge cases come down to when the countdown restarts. On the press frame the two d-pad states differ, so no repeat can be due and the move is not doubled. Rolling from up to up-right also restarts the wait: right fires as a new press, up does not, and after the delay both repeat together. While nothing is held the countdown may run out, which is harmless, because no direction reads as pressed and the next press resets it. I set the countdown back to the full interval rather than carrying over the remainder, so one very long frame causes one step and not a burst on the frames after it.

The gameplay screen constructs the handler with itself and calls Update without arguments, and both stay as they are. What SelectCellUp and its siblings do at the edge of the grid still has to be checked, since a held direction now reaches it more easily. A test should pin down one move for a short tap, no second move before the delay has passed, steady moves after it, and a fresh wait after a change of direction.

@@ -56,6 +56,13 @@
         private bool thumbStillInUse = false;
         private double nudgeTimerTimeLimit = 150;
         private double timeSinceNudgeTimeLimit = 400;
+        /// <summary>
+        /// Counts down by game.timeLastFrame while the d-pad is unchanged. A held direction moves
+        /// the selection again each time it runs out.
+        /// </summary>
+        private double timeUntilDpadRepeat = 0;
+        private double dpadRepeatDelay = 400;
+        private double dpadRepeatInterval = 150;
 #endregion
 
 
@@ -146,17 +153,40 @@
                 game.ModulateNoteVolume(CurGamePadStates[playerID].ThumbSticks.Right.Y);
 
 
-            // Each d-pad press moves the selection by one call; holding the pad does not repeat
-            // it.
-            if (DpadUpPressed(CurGamePadStates[playerID], PreGamePadStates[playerID]) == true)
+            // Each d-pad press moves the selection by one call, and holding the pad repeats it.
+            // When a repeat is due, the tests get an empty previous state, so every direction
+            // still held counts as newly pressed.
+            GamePadState preDpadState = PreGamePadStates[playerID];
+            if (DpadRepeatDue() == true)
+                preDpadState = new GamePadState();
+
+            if (DpadUpPressed(CurGamePadStates[playerID], preDpadState) == true)
                 game.SelectCellUp();
-            if (DpadRPressed(CurGamePadStates[playerID], PreGamePadStates[playerID]) == true)
+            if (DpadRPressed(CurGamePadStates[playerID], preDpadState) == true)
                 game.SelectCellRight();
-            if (DpadDwnPressed(CurGamePadStates[playerID], PreGamePadStates[playerID]) == true)
+            if (DpadDwnPressed(CurGamePadStates[playerID], preDpadState) == true)
                 game.SelectCellDown();
-            if (DpadLPressed(CurGamePadStates[playerID], PreGamePadStates[playerID]) == true)
+            if (DpadLPressed(CurGamePadStates[playerID], preDpadState) == true)
                 game.SelectCellLeft();
 
+        }
+
+
+        private bool DpadRepeatDue()
+        {
+            // Any change on the d-pad, including a new press, starts the full delay again.
+            if (CurGamePadStates[playerID].DPad != PreGamePadStates[playerID].DPad)
+            {
+                timeUntilDpadRepeat = dpadRepeatDelay;
+                return false;
+            }
+
+            timeUntilDpadRepeat -= game.timeLastFrame;
+            if (timeUntilDpadRepeat > 0)
+                return false;
+
+            timeUntilDpadRepeat = dpadRepeatInterval;
+            return true;
         }
 
 
